The demo writes French date patterns such as "dddd, le d MMMM yyyy" and "à HH 'heures' mm 'minutes'", but day and month names come from whatever culture the machine runs under. On an English system it prints "Thursday, le 2 October 2008". The parsing section only shows that "2/11/09" is ambiguous and never shows how to read it reliably as day/month. Its message also names the UI culture, although parsing follows the formatting culture. The demo should produce French output on any machine. It should parse the string in a fixed French culture, contrast that with the invariant result, and show that the "o" format reads back without loss.

The program builds a `DateTime dt` and prints it through `{0:d}`, `{0:D}` and several custom patterns via `ToString`. None of these calls passes a format provider, so `CurrentCulture` decides the separators, the order and every day and month name. The patterns and labels are French, and the comments say the point is to show how `DateTime` is formatted. Yet on an en-US machine `dt.ToString("dddd, le d MMMM yyyy")` yields "Thursday, le 2 October 2008" instead of "jeudi, le 2 octobre 2008". The demo only works as intended on a machine that is already set to French.

The parsing part has the same cause. `DateTime.TryParse(stra, out dtib)` reads "2/11/09" with the current culture, so the day and month can come out in either order. The only alternative it offers is `InvariantCulture`, which reads month first and gives 11 February 2009. Nothing shows how to get the day-first reading the French comments expect, and nothing shows it independently of the machine. The success message also prints `CultureInfo.CurrentUICulture`, but `TryParse` uses `CurrentCulture`. On a machine whose UI language differs from its regional settings, the label names the wrong culture.

My fix is one explicit French culture, obtained once at the top of `Main` with `CultureInfo.GetCultureInfo("fr-FR")` and kept in a local `fr`. The formatting block will go through `string.Format(fr, ...)` and `dt.ToString(pattern, fr)`. I could instead set `Thread.CurrentThread.CurrentCulture` to French, but that would hide the very dependency the program is meant to teach. It would also change the later "culture dependant {0:d}" line, which exists to show the machine's own culture. Passing the provider explicitly keeps both ideas visible: culture-dependent output where the code asks for it, and French output where the patterns are French. `GetCultureInfo` returns a cached read-only instance, which is all a formatting demo needs.

For parsing I will use `DateTime.TryParseExact(stra, "d/M/yy", fr, DateTimeStyles.None, out dtfr)`. The exact pattern states that the first number is the day. `fr` supplies the "/" separator and the two-digit-year rule, so "09" becomes 2009. The result is printed with `{1:D}` under `fr`: "lundi 2 novembre 2009". A final line sets it next to the invariant reading, "mercredi 11 février 2009", so the same string is visibly two different dates. The existing current-culture `TryParse` and the invariant `Parse` stay where they are. Only the label changes from `CurrentUICulture` to `CurrentCulture`, because that is the culture the parse actually used. If the exact parse ever failed, `dtfr` would be `DateTime.MinValue`. It is still definitely assigned through `out`, so the comparison line compiles. The failure branch prints its own message, so the bad case is not silent.

For `dt3` the program already contrasts `{0:d}` with `{0:o}`, but only under the current culture. I will print `{0:d}` under `fr` ("03/05/2009") and under the invariant culture ("05/03/2009") as well. Then the claim that `o` is culture-insensitive gets a concrete check: the `o` string ("2009-05-03T13:10:53.0000000") is parsed back with `fr` and `DateTimeStyles.RoundtripKind`. The program prints whether the value and the `Kind` both match the original. `dt3` is `Unspecified`, the round-trip string has no offset, and `RoundtripKind` keeps it `Unspecified`, so the expected output is True.

The visible behaviour changes are these. The French formatting lines now print French names on every machine. The current-culture parse message names `CurrentCulture`. There are new lines for the French parse, the comparison and the `dt3` round trip. The earlier Japanese-calendar and comparison sections are untouched, as is the trailing `Console.ReadKey()`. The comment about quoting "heures" and "minutes" stays true, because quoting works the same way under `fr`.

A check of this program should pin down a few outputs. The long format of `dt` under `fr` should be "jeudi 2 octobre 2008". "2/11/09" parsed exactly under `fr` should be 2 November 2009, and under the invariant culture 11 February 2009. The `o` string of `dt3` should read back equal, with the same `Kind`. All of these hold whatever the machine's regional settings are, which is the whole point of the change.

@@ -7,6 +7,9 @@
     {
         static void Main(string[] args)
         {
+            // culture fixée pour les formats écrits en français, indépendante de la machine
+            CultureInfo fr = CultureInfo.GetCultureInfo("fr-FR");
+
             DateTime date = new DateTime(2008, 10, 2, 23, 3, 59, 10, DateTimeKind.Utc);
             // The year 2008 is read as a year of the current Japanese era, not a Gregorian year,
             // so this date is not the same as date3.
@@ -29,15 +32,17 @@
             Console.WriteLine(DateTime.Compare(date3, date4));         //* 1 *
             // la classe DateTime a plusieurs méthode de mettre en forme un objet DateTime
             DateTime dt = new DateTime(2008, 10, 2, 23, 3, 59, 10);
-            Console.WriteLine("affichage format court {0:d}", dt);
-            string stre = string.Format("la meme au format long {0:D}", dt);
+            // les noms de jours et de mois viennent de la culture passée en paramètre :
+            // avec fr la sortie est en français quelle que soit la culture courante
+            Console.WriteLine(string.Format(fr, "affichage format court {0:d}", dt));
+            string stre = string.Format(fr, "la meme au format long {0:D}", dt);
             Console.WriteLine(stre);
-            Console.WriteLine(dt.ToString("dddd, le d MMMM yyyy"));
-            Console.WriteLine(dt.ToString("ce dd/MMM à HH:mm"));
+            Console.WriteLine(dt.ToString("dddd, le d MMMM yyyy", fr));
+            Console.WriteLine(dt.ToString("ce dd/MMM à HH:mm", fr));
             // Unquoted letters such as h, m and s in "heures" and "minutes" are read as format
             // specifiers. The next line quotes them to print the words literally.
-            Console.WriteLine(dt.ToString("à HH heures mm minutes"));
-            Console.WriteLine(dt.ToString("à HH 'heures' mm 'minutes'"));
+            Console.WriteLine(dt.ToString("à HH heures mm minutes", fr));
+            Console.WriteLine(dt.ToString("à HH 'heures' mm 'minutes'", fr));
             // parcontre quel mois et quel jour ??
             string stra = "2/11/09";
             DateTime dtib;
@@ -48,16 +53,30 @@
             else
                 Console.WriteLine(
                     "date convertie ds la culture {0} {1:d}",
-                    CultureInfo.CurrentUICulture, dtib);
+                    CultureInfo.CurrentCulture, dtib);
+            // en français avec un format exact, le premier nombre est toujours le jour
+            DateTime dtfr;
+            if (!DateTime.TryParseExact(stra, "d/M/yy", fr, DateTimeStyles.None, out dtfr))
+                Console.WriteLine("echec du Parse en fr-FR");
+            else
+                Console.WriteLine(string.Format(fr, "date convertie ds la culture {0} {1:D}", fr, dtfr));
             // en anglais (US) je recupère le mois et le jour pas dans l'ordre indiqué...
             DateTime dt2 = DateTime.Parse(stra, CultureInfo.InvariantCulture);
             // The invariant culture reads month first, giving 11 February 2009.
             Console.WriteLine("dans InvariantCulture mois et jour sont inversé {0:d}", dt2);
+            // la meme chaine donne deux dates differentes selon la culture
+            Console.WriteLine(string.Format(fr, "fr-FR : {0:D} / invariante : {1:D}", dtfr, dt2));
             DateTime dt3 = new DateTime(2009, 5, 3, 13, 10, 53);
             // avec le format d la sortie depend de la culture courante
             Console.WriteLine("culture dependant {0:d}", dt3);
+            Console.WriteLine(string.Format(fr, "culture fr-FR {0:d}", dt3));
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "culture invariante {0:d}", dt3));
             // avec le format o la sortie est invariante
             Console.WriteLine("insensible culture {0:o}", dt3);
+            // et elle se relit sans perte, meme dans une autre culture
+            string iso = dt3.ToString("o");
+            DateTime dt4 = DateTime.Parse(iso, fr, DateTimeStyles.RoundtripKind);
+            Console.WriteLine("relu depuis le format o : {0}", dt4 == dt3 && dt4.Kind == dt3.Kind);
             Console.ReadKey();
 
         }
